When several threads feed the delay at once, every value they bring in is passed on after its own pause, even if a newer one has come in meanwhile. Where only the current value matters, such as a quickly changing reading, the output is a late replay of stale values. Users should be able to choose, per instance, that only the newest input is passed on and that values overtaken during their pause are discarded, also after an abort. This must be off by default, be saved with the instance, and leave previously saved instances loadable. Callers stay blocked for their pause as before.

The `In` method does two things today: it calls `InvokeDelay`, which holds the calling thread, and then triggers the output socket with the value it was given. Nothing connects one call with another. If two threads are inside `In` together, each sits out its own pause and each forwards its own value, whatever has arrived in between.

That is right for a pure delay line, but it is awkward when the data is a state rather than a series of events. Take a pause of 1000 ms, with "A" entering on one thread at 0 ms and "B" on another at 400 ms. Under the present lines the output receives "A" at about 1000 ms and "B" at about 1400 ms. At the moment "A" goes out, it has already been outdated for 600 ms, and the feature has no means of knowing that.

The missing piece is a way for a waiting call to learn that a later one has come in. A running count of arrivals is enough: each call takes the next number before it pauses, and after the pause compares its number with the last one handed out. In the example "A" takes 1 and "B" takes 2. With the option on, "A" wakes at 1000 ms, sees 2 and returns without triggering anything; "B" wakes at 1400 ms, still sees 2, and is forwarded. With the option off, both go out as they do now.

I considered keeping the newest value in a shared field and letting whichever thread wakes first send it. That would push "B" out after only 600 ms of its pause, which breaks the promise that data leaves after the set delay, and it would need a lock around a field of type `T`. Comparing numbers keeps every value with the thread that brought it, so no data is shared and `Interlocked` covers the counter. Equality is also all I need, so the integer wrapping round after very many inputs does no harm.

The option has to be off by default, because dropping values would be wrong for any flow that relies on receiving all of them. I count arrivals even while it is off, and read the option only after the pause. Someone who switches it on while inputs are waiting then gets a sensible answer for those inputs too, instead of comparing against a counter that was never advanced.

Saved instances need care. The class is marked `[Serializable]`, so the chosen setting belongs in a serialized field, otherwise it would be lost on reload. A plain new field could make the standard binary formatter reject data saved without it, so I mark it `[OptionalField]`; old data then loads with the value `false`, which is today's behaviour. The counter describes only calls in progress, so it is `[NonSerialized]` like the cached socket, and starting from zero in a freshly loaded instance is correct. I still have to check that saving goes through a formatter that honours these attributes, though the existing ones suggest it.

The comment on aborts says that an abort hurries values through rather than dropping them. That stays true with the option off. With it on, an aborted pause leads to the same comparison: if "A" and "B" are both cut short, "A" is still outdated and is discarded, while "B" goes out early. I think that is what a user who asked for the newest value expects, so the comment needs to say so.

There are limits worth stating in the documentation. An overtaken call still holds its caller until its pause ends, since I have no way here of releasing a single pause early. A steady stream from several threads, with gaps always shorter than the pause, keeps overtaking itself, and nothing goes out until it slackens. A single thread never overtakes itself, because it is blocked, so the option changes nothing there. And if the newest input's pause ended in an exception, the older ones it had overtaken would not be brought back; I accept that, as the caller sees the exception.

Tests should pin down the two-thread example in both modes: both values out by default, only "B" with the option on. Further cases are an abort with two inputs waiting, sequential inputs from one thread that must all get through, and a round trip that keeps the setting and then forwards a first input normally. Loading data saved without the field should give an instance with the option off. Whether the editor picks up a plain public property by itself also has to be checked; code that sets it directly does not depend on that.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
 using DALLETRA.Resources;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Passes any incoming data on to the output socket after the set delay.
+    /// If <see cref="LatestOnly"/> is set, data that is overtaken by a newer input during its delay
+    /// is discarded instead.
     /// </summary>
     [Serializable]
     [Feature(TemplateNameKey = "Template_DataPropagationDelay", DescriptionKey = "Description_DataPropagationDelay", ResourceType = typeof(TextResources), TagKeys = new string[] { "Tags_Wait", "Tags_Block", "Tags_Pause" }, UserFacing = true)]
@@ -21,6 +25,15 @@
         // Not serialized, so after deserialization it is looked up again on first use.
         [NonSerialized]
         private ISocket m_outSocket;
+
+        // Optional, so that instances saved without this field still load, with the option off.
+        [OptionalField]
+        private bool m_latestOnly;
+
+        // Number of the input that arrived last. Not serialized, as no input is waiting in a freshly
+        // deserialized instance and counting can start again from zero.
+        [NonSerialized]
+        private int m_lastArrival;
 
         /// <summary>
         /// Constructs a new instance of the DataPropagationDelay class.
@@ -49,6 +62,28 @@
             this.AddPlug<T>("In", this.In);
         }
 
+        /// <summary>
+        /// Gets or sets whether only the newest input is passed on. The default is false, which passes on
+        /// every input.
+        /// </summary>
+        /// <remarks>
+        /// An input is discarded if another one arrives before its own delay has ended or was aborted. Its
+        /// caller is still held for the whole delay. While inputs keep overtaking each other, nothing is
+        /// passed on.
+        /// </remarks>
+        public bool LatestOnly
+        {
+            get { return m_latestOnly; }
+            set { m_latestOnly = value; }
+        }
+
+        // Tells whether another input has arrived after the one with the specified number.
+        private bool IsSuperseded(int arrival)
+        {
+            // Exchanging zero for zero changes nothing and serves as an up-to-date read.
+            return Interlocked.CompareExchange(ref m_lastArrival, 0, 0) != arrival;
+        }
+
         protected ISocket OutSocket
         {
             get
@@ -65,10 +100,17 @@
         // own pause ends or is aborted.
         protected virtual void In(T data)
         {
+            // Counted even if LatestOnly is off, so that it can be switched on while inputs are waiting.
+            int arrival = Interlocked.Increment(ref m_lastArrival);
+
             this.InvokeDelay();
 
+            // A newer input arrived during the pause and takes the place of this one.
+            if (this.LatestOnly && this.IsSuperseded(arrival))
+                return;
+
             // Also forwards data after an abort cut the pause short, so an abort hurries values
-            // through rather than dropping them.
+            // through rather than dropping them. Only overtaken values are dropped, see above.
             this.TriggerSocket(this.OutSocket, data);
         }
     }
